Every Changed notification that passes screening makes the watcher thread sleep for exactly three seconds before the update task is queued. The wait is fixed in the code, so nobody can change it without a rebuild. That is too long for setups that save small files often. It is also too short for programs that write a file in several bursts, and tests cannot run without it. The wait should become a setting on the callback with a default of three seconds, so current behaviour is unchanged. A zero value should queue at once, and invalid values should be rejected when set.

Today Handle returns early for anything that is not a Changed event. It also returns early when IsEventValid rejects the path. Otherwise it works out the relative path, calls Thread.Sleep(3000), and then enqueues a FileUpdate QueueTask. The comment above the sleep says this blocks the calling thread and that OfficeHandler enqueues without waiting. The three seconds is a literal in that call, and nothing outside the method can influence it. The wait is there so the writing program has time to finish before the upload task is created. How much time that takes depends on the environment, not on this class.

I want one option that controls only this wait. It will be a public ChangedEventDelay property on CallbackFileUpdate, and a public static DefaultChangedEventDelay will hold three seconds. An unconfigured instance behaves exactly as it does now. I considered adding a constructor parameter, but the class is built through dependency injection with service parameters only. A plain TimeSpan parameter would have to rely on default-value handling in the container, and callers would still have no way to change the value afterwards. A settable property leaves the constructor untouched.

Handle runs on whatever thread raises the watcher events, and the property may be set from somewhere else at any time. So I store the value as ticks in a long field and use Interlocked.Read and Interlocked.Exchange. A TimeSpan field written on one thread and read on another could tear on a 32-bit process. Handle reads the property once into a local, so one event always uses one consistent value. A change to the setting takes effect from the next event on.

The setter has to reject values that Thread.Sleep(TimeSpan) would refuse, so callers hear about a mistake when they configure the option. Otherwise Handle would throw inside its try, log an error for every event, and never queue anything. A negative TimeSpan is rejected. So is anything whose TotalMilliseconds exceeds int.MaxValue, because Thread.Sleep cannot take it. Both cases throw ArgumentOutOfRangeException with a message prefixed "Callback_File_Update:", like the other texts in the class. Zero is valid and means no wait. Handle skips the Thread.Sleep call entirely when the delay is not greater than zero, rather than calling Sleep(0), which would give up the thread's time slice for no reason.

Some examples. With the property never set, a Changed event on a file whose last write is later than its creation sleeps for 3000 ms and then enqueues, exactly as the literal does now. With ChangedEventDelay set to TimeSpan.FromMilliseconds(500), the same event sleeps 500 ms before enqueuing. With TimeSpan.Zero, the task is queued as soon as screening passes. Setting TimeSpan.FromSeconds(-1) throws at the assignment and leaves the stored delay unchanged.

OfficeHandler stays as it is. Its tasks are flagged IsUniqueTask and IsOfficeFile and are queued without any wait. The new option only replaces the fixed sleep in Handle. The early returns, the enqueued task fields, and the logged messages in both handlers are unchanged. The comment above the sleep currently states "three seconds", so I rewrite it to refer to ChangedEventDelay. The file header describes how Handle and OfficeHandler enqueue, so I extend it to mention the wait and its default. Both comments stay accurate that way.

The property lives on the class and not on ICallbackFileUpdate. Anything resolving the callback through the interface would need a cast or a later interface addition to reach it. Whether the interface should expose it probably still has to be checked against how the host wires up the watcher. I am not changing the interface here because other implementations may depend on it. CallbackFileUpdateHandler and its registration as IQueueTaskHandler<CallbackFileUpdate> are unaffected, since the handler never depends on when a task was queued.

A test should cover several things. A fresh instance should report DefaultChangedEventDelay, which is three seconds. A value assigned and read back should round-trip exactly. Negative values and values above int.MaxValue milliseconds should throw and leave the previous value in place. With the delay set to zero, a Changed event on a valid file should enqueue a FileUpdate task on a substitute queue service without measurable waiting. The Created, Deleted and Renamed paths should still enqueue nothing, whatever the delay is.

@@ -2,7 +2,9 @@
  * Turns file-change notifications into queued update tasks, runs those tasks later, and separately
  * reacts to pin-state changes on cloud placeholders. Handle, for watcher Changed events, and
  * OfficeHandler both screen the path with IsEventValid and then enqueue a FileUpdate QueueTask on
- * the file operations queue. CallbackFileUpdateHandler.HandleAsync consumes those tasks: it
+ * the file operations queue. Before enqueuing, Handle waits for ChangedEventDelay (three seconds
+ * unless a caller sets it); OfficeHandler enqueues at once. CallbackFileUpdateHandler.HandleAsync
+ * consumes those tasks: it
  * converts the file to a placeholder and calls the external update delegate. OnPinWatcherChange
  * works on the placeholder directly, hydrating pinned files that have no local data and
  * dehydrating unpinned ones. All status reporting and the actual upload go through delegates held
@@ -33,6 +35,13 @@
 		private readonly IExternalDelegatesService _externalDelegatesService;
 		private readonly IConflictFileService _conflictFileService;
 		private readonly List<string> _downloadedInProcess = new List<string>();
+		private long _changedEventDelayTicks = DefaultChangedEventDelay.Ticks;
+
+		/// <summary>
+		/// The wait Handle uses before enqueuing an update task when ChangedEventDelay has not been
+		/// set: three seconds.
+		/// </summary>
+		public static readonly TimeSpan DefaultChangedEventDelay = TimeSpan.FromSeconds(3);
 
 		public CallbackFileUpdate(ILogger<CallbackFileUpdate> logger, IConfigService configService, IFileOperationsQueueService fileOperationsQueueService,
             IExternalDelegatesService externalDelegatesService, IConflictFileService conflictFileService)
@@ -46,6 +55,26 @@
 			_conflictFileService = conflictFileService;
 		}
 
+		/// <summary>
+		/// How long Handle waits, after a Changed event passes IsEventValid, before it enqueues the
+		/// update task, giving the writing program time to finish. TimeSpan.Zero enqueues at once.
+		/// Negative values and values above int.MaxValue milliseconds are rejected. OfficeHandler
+		/// never waits.
+		/// </summary>
+		public TimeSpan ChangedEventDelay
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref _changedEventDelayTicks)); }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Callback_File_Update: The changed event delay must be between zero and int.MaxValue milliseconds.");
+				}
+
+				Interlocked.Exchange(ref _changedEventDelayTicks, value.Ticks);
+			}
+		}
+
 		public void Handle(object sender, FileSystemEventArgs e)
 		{
 			try
@@ -67,10 +96,16 @@
 				string relativePath = PathHelper.GetRelativePath(_configService.CloudDriveContext, fullPath);
 				FileInfo fileInfo = new FileInfo(fullPath);
 
-				// This blocks the watcher's calling thread for three seconds before the task is
-				// enqueued, so Handle returns only after the delay; OfficeHandler enqueues without
-				// waiting.
-				Thread.Sleep(3000);
+				// Unless ChangedEventDelay is zero, this blocks the watcher's calling thread for that
+				// long before the task is enqueued, so Handle returns only after the delay;
+				// OfficeHandler enqueues without waiting. The delay is read once per event.
+				TimeSpan delay = ChangedEventDelay;
+
+				if (delay > TimeSpan.Zero)
+				{
+					Thread.Sleep(delay);
+				}
+
 				_fileOperationsQueueService.EnqueueTask(new QueueTask {Type = OperationType.FileUpdate, FullPath = fullPath, RelativePath = relativePath});
 			}
 			catch (Exception ex)
